The PvP tests check the score, the battle log and the once-only season reward only within the session that fought the duel. A score or claim that was lost at the next login would go unnoticed. Please make them also cover the state after signing in again.

The hit on a stunned opponent is buried at the end of the shield test, so a failure there reads as a shield failure. It should be a case of its own. Every search should be checked for success, and being asked about the shield should be shown to leave it up.

The ranking test fights one duel, opens the ranking, looks at the battle log, claims the season reward and then claims it a second time. All of that happens inside a single call to Duel, so inside one session. The second claim must answer with i_Result 6011 and the text "Reward already taken.", which is a good check, but it only proves that the refusal holds while the same client is still connected.

What a player cares about is longer-lived than that. Points, battle log and reward belong to a season, and a season outlasts a login. If the claim were remembered only for the connection, or the log kept only in the client, every present assertion would still pass. That is the gap I want closed first, because it sits in the very property the test is named after: the reward is claimed once.

Take the claim as an example. Today the first tap gives i_Result 0 with one piece of equipment and the second gives 6011, and the test ends. Suppose the claim were forgotten at login: the present test still sees 0 and then 6011 and is green. With a second session on the same data directory, the next tap would receive 0 again, the expected 6011 text would be missing, and the test would fail at that point.

The way to get there is already in the file. Duel takes a data directory and a play, so holding the result of NewDuelist in a local and calling Duel twice gives two logins of the same player. The opponent's nickname has to cross from the first play to the second, so it becomes a local outside both lambdas, initialised to null so that the compiler accepts the capture.

I considered writing a separate fact for the second login. It would need its own guest, its own duel and its own first claim before reaching anything new, and it would put one more 30-point player into a ranking the tests probably share. Continuing the existing test costs one extra login and no extra duel, and its name still describes it exactly.

The second login repeats the same three looks: ranking, battle log, refused claim. Writing them out twice would invite the copies to drift, so each becomes a helper that carries its assertions with it. OpenRanking keeps the score of 30, the player's own row and the season text; OpenHistory keeps the opponent, the victory and the +30; RefusedReward keeps both the 6011 reply and the message. No expectation is weakened by the move.

The order of the taps matters to me. The reward button is pressed today after the battle log has been opened, so I keep that order in the second session too, rather than assume the button behaves the same from the ranking view. The second session fights nothing, so the expected score remains 30 and the log still names the one opponent.

The other weakness is in the shield test. After the result it goes on to duel up to 60 more times, waiting for a stun to open the tap window by chance. That is a different behaviour with a different cause of failure. When the window never opens, the report names the shield test, although everything about the shield has passed long before.

So the chance loop moves into its own fact with an unshielded duelist. It relies on the raised combo slot, because the chance in question is that slot's 90 in per mille. I therefore assert the 90 on the output of OpenPvp there as well; otherwise a slot that failed to rise would show up only as a long series of duels without a hit. The bound of 60 duels and the final check for the touch damage stay as they are.

The loop's shape changes slightly. Today it starts from the battle, so each round opens the panel and searches. In the new fact OpenPvp has already opened the panel, so a round searches, fights, leaves the result and opens the panel again for the next round. After the last round the panel is left open, which I accept, since nothing follows except the assertion on the log already captured.

Searching is the step checked least evenly. The shield test looks for a pvpsearch reply with i_Result 0, while the loop and the ranking test just tap and carry on. If a win did not pay for the next search, the reply would presumably carry another code, and today the first complaint would come later, somewhere in the fight. With the check placed right after the tap, the failure names the search itself. The helper also returns the nickname, which the ranking test needs.

Every caller of Fight already demands "Label_Win: Victory" on what it returns. I put that assertion inside Fight and state it in its summary, which lets the three callers drop their copies. The shield test keeps its sharper checks on b_Win, the opponent's HP of 0 and the 30 points. Leaving the result gets the same treatment: the checks for the Battle scene and the Shop label now apply after every duel instead of only the first.

One small thing is missing around the shield question. The test shows that no pvpsearch is sent and that the question appears, but not that the shield survives being asked. After OK the server value must be 0, so I check that it is not 0 while the question is still open. A shield dropped on the first tap would pass today and fails with that check. I leave the gold check alone, because coins from the battle behind the panel already force it to be a range.

Two things still have to be checked when this runs. The data directory must remain usable after the second session ends, which is probable since NewDuelist already hands it on from one session to the next. And the extra duelist for the touch case must not push the 30-point row out of the ranking that the screen prints. Neither calls for different expectations, only for a look if the ranking assertion should ever miss its row.

@@ -47,9 +47,17 @@
 			return session.Play("tap Menu_UI.OnClick_Pvp", "wait 1", "tap Button_Battle_Slot.OnPress_Long@ComboSlotInfo", "wait 1", "screen");
 		}
 
+		/// <summary>The search in the open PvP panel, no shield being up; returns the nickname of the opponent found.</summary>
+		static string Search(Session session)
+		{
+			string log = session.Play("tap Panel_Pvp.OnClick_Search", "wait 1");
+			Assert.Contains("[Recv] pvpsearch {\"i_Result\":0", log);
+			return Singleton<MyPvpInfo>.Instance.PvpTargetInfo.NickName;
+		}
+
 		/// <summary>Fight, then plays until the result (the duel lasts at most Pvpinfo's 60 s), touching the opponent
 		/// whenever its tap window is open (both duelists are Lexi; the opponent's hero is the second). Once the
-		/// opponent dies it is removed before pvpend's reply is read: with no enemy, the loop waits on.</summary>
+		/// opponent dies it is removed before pvpend's reply is read: with no enemy, the loop waits on. It must be a win.</summary>
 		static string Fight(Session session)
 		{
 			string log = session.Play("tap Panel_Pvp.OnClick_Start", "wait 3");
@@ -61,7 +69,44 @@
 				log += session.Play(enemy != null && enemy.IsClickEvent ? "touch Lexi#2" : "wait 1");
 			}
 			Assert.Contains("[Recv] pvpend", log);
-			return log + session.Play("wait 1", "screen");
+			log += session.Play("wait 1", "screen");
+			Assert.Contains("Label_Win: Victory", log);
+			return log;
+		}
+
+		/// <summary>OK on the result, which leads back to the battle.</summary>
+		static void LeaveResult(Session session)
+		{
+			string log = session.Play("tap Panel_Result.OnClick_Ok", "wait 5", "screen");
+			Assert.Contains("Scene loaded: Battle", log);
+			Assert.Contains("Label: Shop", log);
+		}
+
+		/// <summary>Opens the ranking, which must show the player with the 30 points of one won duel.</summary>
+		static void OpenRanking(Session session)
+		{
+			string log = session.Play("tap Panel_AccoutInfo.OnClick_Rank", "wait 1", "screen");
+			string nick = Singleton<MyAccount>.Instance.Nickname;
+			Assert.Contains("Label_MyScore: Score  30", log);
+			Assert.Contains("Label_Nick: " + nick + "\n    Label_Score: 30", log.Replace("\r", ""));
+			Assert.Contains("Label_SeasonExplain: Season ends", log);
+		}
+
+		/// <summary>Opens the ranking's battle log, which must show the duel won against the opponent.</summary>
+		static void OpenHistory(Session session, string opponent)
+		{
+			string log = session.Play("tap Panel_PvpRank.OnClick_ButtonHistory", "wait 1", "screen");
+			Assert.Contains("Label_Nick: " + opponent, log);
+			Assert.Contains("Label_Result: Victory", log);
+			Assert.Contains("Label_Point: +30", log);
+		}
+
+		/// <summary>Claims the season reward once more, which the server must refuse.</summary>
+		static void RefusedReward(Session session)
+		{
+			string log = session.Play("tap Panel_PvpRank.OnClick_ButtonReward", "wait 1", "screen");
+			Assert.Contains("[Recv] rewardseason {\"i_Result\":6011}", log);
+			Assert.Contains("Label_Msg: Reward already taken.", log);
 		}
 
 		[Fact]
@@ -80,6 +125,7 @@
 				log = session.Play("tap Panel_Pvp.OnClick_Search", "wait 1", "screen");
 				Assert.DoesNotContain("[Send] pvpsearch", log);
 				Assert.Contains("Label_Desc: Searching removes your shield. Continue?", log);
+				Assert.NotEqual(0L, Session.Server(a => a.ShieldMs));   // being asked leaves it up
 				log = session.Play("tap Panel_Shield.OnClick_Ok", "wait 1", "screen");
 				Assert.Contains("[Recv] pvpsearch {\"i_Result\":0", log);
 				// (a monster of the battle behind the panel may bring a few coins meanwhile)
@@ -91,23 +137,30 @@
 				// The level-30 hero beats the opponent before the time is up: three stars, +30 points.
 				log = Fight(session);
 				Assert.Contains("\"b_Win\":true,\"f_targetHP\":0}", log);
-				Assert.Contains("Label_Win: Victory", log);
 				Assert.Contains("Label_PvpPoint_Count: 30", log);
 				Assert.Equal(30, Session.Server(a => a.PvpPoint));
 				Assert.Equal(Session.Server(a => a.Gold), Singleton<MyAccount>.Instance.Money_Gold);
 
-				log = session.Play("tap Panel_Result.OnClick_Ok", "wait 5", "screen");
-				Assert.Contains("Scene loaded: Battle", log);
-				Assert.Contains("Label: Shop", log);
+				LeaveResult(session);
+			});
+		}
+
+		[Fact]
+		public void TouchOnTheStunnedOpponentHits()
+		{
+			Duel(NewDuelist(), session =>
+			{
+				string log = "";
+				Assert.Contains("\"i_Slot\":0,\"f_ComboProbability\":90", OpenPvp(session));
 
 				// A stun of the opponent (its stun gauge a fraction of its HP) opens the tap window by chance (the slot's
 				// 90 in per mille), and the touch there hits: duel on, each win paying the next search, until it opens.
 				for (int i = 0; i < 60 && !log.Contains("### TouchEvent Damage : "); i++)
 				{
-					session.Play("tap Menu_UI.OnClick_Pvp", "wait 1", "tap Panel_Pvp.OnClick_Search", "wait 1");
+					Search(session);
 					log = Fight(session);
-					Assert.Contains("Label_Win: Victory", log);
-					session.Play("tap Panel_Result.OnClick_Ok", "wait 5");
+					LeaveResult(session);
+					session.Play("tap Menu_UI.OnClick_Pvp", "wait 1");
 				}
 				Assert.Contains("### TouchEvent Damage : ", log);
 			});
@@ -116,36 +169,35 @@
 		[Fact]
 		public void RankingAndHistoryShowTheDuelAndTheSeasonRewardIsClaimedOnce()
 		{
-			Duel(NewDuelist(), session =>
+			string dataDir = NewDuelist();
+			string opponent = null;
+			Duel(dataDir, session =>
 			{
 				OpenPvp(session);
-				session.Play("tap Panel_Pvp.OnClick_Search", "wait 1");
-				string opponent = Singleton<MyPvpInfo>.Instance.PvpTargetInfo.NickName;
-				Assert.Contains("Label_Win: Victory", Fight(session));
-				session.Play("tap Panel_Result.OnClick_Ok", "wait 5");
-
-				string log = session.Play("tap Panel_AccoutInfo.OnClick_Rank", "wait 1", "screen");
-				string nick = Singleton<MyAccount>.Instance.Nickname;
-				Assert.Contains("Label_MyScore: Score  30", log);
-				Assert.Contains("Label_Nick: " + nick + "\n    Label_Score: 30", log.Replace("\r", ""));
-				Assert.Contains("Label_SeasonExplain: Season ends", log);
-
-				log = session.Play("tap Panel_PvpRank.OnClick_ButtonHistory", "wait 1", "screen");
-				Assert.Contains("Label_Nick: " + opponent, log);
-				Assert.Contains("Label_Result: Victory", log);
-				Assert.Contains("Label_Point: +30", log);
+				opponent = Search(session);
+				Fight(session);
+				LeaveResult(session);
+
+				OpenRanking(session);
+				OpenHistory(session, opponent);
 
 				// The reward is a piece of equipment of the kind the reply names, new in the hero's bag.
 				List<string> bag = Session.Server(a => a.Characters[0].Inventory.ConvertAll(i => i.Uid));
-				log = session.Play("tap Panel_PvpRank.OnClick_ButtonReward", "wait 1");
+				string log = session.Play("tap Panel_PvpRank.OnClick_ButtonReward", "wait 1");
 				Match reward = Regex.Match(log, "\\[Recv\\] rewardseason \\{\"i_Result\":0,\"list_Reward\":\\[\\{\"i_Type\":(\\d),\"i_EA\":1\\}\\]\\}");
 				Assert.True(reward.Success, log);
 				Assert.True(Session.Server(a => a.Characters[0].Inventory.Exists(i => !bag.Contains(i.Uid) && i.IsNew
 					&& i.Kind == int.Parse(reward.Groups[1].Value))));
 
-				log = session.Play("tap Panel_PvpRank.OnClick_ButtonReward", "wait 1", "screen");
-				Assert.Contains("[Recv] rewardseason {\"i_Result\":6011}", log);
-				Assert.Contains("Label_Msg: Reward already taken.", log);
+				RefusedReward(session);
+			});
+
+			// The season outlasts the session: the next login finds the score, the duel and the claim as they were.
+			Duel(dataDir, session =>
+			{
+				OpenRanking(session);
+				OpenHistory(session, opponent);
+				RefusedReward(session);
 			});
 		}
 	}
